A yeti that has a target but no usable skill, and for which CurrHp(0, 0.5f) is false, backs away for as long as that lasts. It can be driven across the whole map, and a player has to chase it. It should give ground for about two seconds and then stand still until it finds a skill or loses its target; either one gives it the full time again. Time spent locked should not count. A yeti for which the HP check is true should still idle at once. The attack-or-approach rule, now written twice, should exist once.

The loop makes one decision per frame. With a target, it asks CurrHp(0, 0.5f) first and then FindSkill in either branch. When the HP check is false and no skill is found, it calls MoveAway, and nothing in the loop remembers that it did the same on the previous frame. The retreat therefore has no end of its own: it stops only when a skill turns up, the HP check changes or the target is lost. With a long gap between skills, the yeti simply keeps going.

The missing piece is state that survives from one pass to the next. I want a running total of the time spent retreating, compared with a fixed limit of 2 seconds. The total can be a local float in StartAI, because the coroutine keeps its locals across yields and each fresh start of StartAI begins again from zero. The limit is a private constant, since nothing suggests that other code needs to set it.

The total has to go back to zero when a skill is found, and that is where the present shape gets in the way. The HP check sits outside the skill search, so there are two skill branches, both measuring the distance, comparing it with the same range, attacking inside it and moving closer outside it. Resetting the total in both would work, but it adds one more thing to keep in step between two copies. As the header comment says, the HP check only matters when FindSkill finds nothing, so I ask for the skill first and consult CurrHp only afterwards. One attack branch remains, with one reset in it.

That reverses the order of the two calls, and CurrHp is no longer called on frames where a skill is found. It reads as a plain question about hit points, so this is probably harmless, but it is worth checking in the base class that it has no side effect. FindSkill is still called exactly once per pass with a target, as before, which matters more because the branch then reads actor.currSkillData.

I considered noting the start moment with Time.time and comparing against it. That would keep counting while the loop sits in the IsLock wait, so a yeti locked for three seconds early in its retreat would come out with nothing left. Adding Time.deltaTime only on passes that actually call MoveAway avoids this. Each such pass ends in a single yield return null, so every frame is counted once, and a paused game with a zero time scale uses up nothing. I also considered limiting the retreat by distance from the target, but a pursuing player keeps that distance small, so such a limit might never be reached.

Take frames of 0.5 seconds, a false HP check and no skill for ten passes. At present all ten passes call MoveAway. With the limit, the total reads 0, 0.5, 1 and 1.5 on the first four passes, each of which is below 2, so those four move away. On the fifth it is 2, the comparison fails, and passes five to ten call Idle. If a skill is found on the eleventh pass, the total returns to 0 and the next gap allows four such passes again. With the HP check true, all ten passes call Idle both now and afterwards.

The attack side should give the same results. With a skill Distance of 4 and a textSize of 0.5 the range is 2, so a target 1.9 away is attacked and one exactly 2.0 away is approached, because the comparison is strict. The wait after Attack also stays: one frame, then until hasCreateMagic is false and magicBase is null. The comments explaining the range and the wait belong with the branch that survives, and the one about the wait must stop mentioning the HP check, which no longer comes next.

Two transitions need a decision. If the HP check turns true in the middle of a retreat, the yeti idles and the total is left alone, so if it turns false again in the same gap only the remainder is available. Losing the target does clear the total, because a new encounter should begin with the full time. Changing from one target straight to another does not clear it, which I accept, since the limit is about the gap between skills.

A test should pin down that MoveAway stops once the accumulated time reaches 2 seconds and that Idle follows, that a found skill and a lost target each restore the full time, and that locked frames consume none of it. It should also confirm that a true HP check never leads to MoveAway, and that a target at exactly the skill range is still approached whichever way the HP check goes.

@@ -1,15 +1,20 @@
 /*
- * Runs a yeti's per-frame loop in which CurrHp(0, 0.5f) changes only what happens when FindSkill
- * finds nothing. Both branches attack inside the skill range and call MoveTo outside it. Without a
- * skill, the CurrHp branch idles while the other calls MoveAway, and with no target it idles.
+ * Runs a yeti's per-frame loop. With a skill found it attacks inside the skill range and calls
+ * MoveTo outside it. Without one it calls MoveAway for about maxRetreatTime seconds and then
+ * idles, or idles at once while CurrHp(0, 0.5f) is true. With no target it idles.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Yeti2AI : AIBase
 {
+    // Seconds the yeti may spend moving away between two skills before it holds its ground.
+    private const float maxRetreatTime = 2f;
+
     protected override IEnumerator StartAI()
     {
+        float retreatTime = 0f;
+
         while (!actor.isDestroy)
         {
             while (IsLock())
@@ -19,43 +24,19 @@
 
             if (FindTarget())
             {
-                if (CurrHp(0, 0.5f))
+                if (FindSkill())
                 {
-                    if (FindSkill())
-                    {
-                        float distance = CommonUtil.Distance(actor, actor.targetObject);
-                        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
-                        // Range example: Distance 4 and textSize 0.5 give 2, so a target 1.9 away
-                        // is attacked and one 2.0 away is approached.
-                        if (distance < shotRangge)
-                        {
-                            Attack();
-                            // Waits one frame, then until the attack's magic ends, before the HP
-                            // check runs again.
-                            yield return null;
-                            while (actor.hasCreateMagic || actor.magicBase != null)
-                            {
-                                yield return null;
-                            }
-
-                        }
-                        else
-                        {
-                            MoveTo();
-                        }
-                    }
-                    else
-                    {
-                        Idle();
-                    }
-                }
-                else if (FindSkill())
-                {
+                    // A found skill ends the retreat, so the next gap gets the full time again.
+                    retreatTime = 0f;
+                    // Range example: Distance 4 and textSize 0.5 give 2, so a target 1.9 away
+                    // is attacked and one 2.0 away is approached.
                     float distance = CommonUtil.Distance(actor, actor.targetObject);
                     float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
                     if (distance < shotRangge)
                     {
                         Attack();
+                        // Waits one frame, then until the attack's magic ends, before the loop
+                        // goes on.
                         yield return null;
                         while (actor.hasCreateMagic || actor.magicBase != null)
                         {
@@ -69,14 +50,21 @@
                     }
 
                 }
+                else if (!CurrHp(0, 0.5f) && retreatTime < maxRetreatTime)
+                {
+                    // Only frames spent retreating count, so being locked uses up no time.
+                    retreatTime += Time.deltaTime;
+                    MoveAway();
+                }
                 else
                 {
-                    // Reached only when CurrHp(0, 0.5f) is false and no skill is found.
-                    MoveAway();
+                    // No skill, and either CurrHp(0, 0.5f) is true or the retreat is used up.
+                    Idle();
                 }
             }
             else
             {
+                retreatTime = 0f;
                 Idle();
             }
 
